Waypoint symbols include a plain buoy and a series of coloured ones, but nothing says they belong together. Code that wants to treat all buoys alike, say on a marine chart, must spell out every colour. Let callers ask whether a symbol is a buoy, leaving existing symbols and their values unchanged.

WaypointSymbol is a flat enum. Buoy is followed directly by BuoyAmber and the other coloured variants, yet the only thing tying them together is the prefix in their names. A caller who compares with WaypointSymbol.Buoy gets true for the plain symbol and false for BuoyAmber, which is also a buoy. The caller is then left to write out the whole family and can easily forget a colour.

The answer belongs beside the enum, since that is where the family is defined. An enum cannot hold methods, so I put an extension method, IsBuoy, in a small static class in the same namespace. The check is a range from Buoy to BuoyWhiteAndRed, because the buoy members form one unbroken run. A switch naming every colour would not depend on order, but it would repeat the list I want callers to stop repeating. Matching on the text of the name would be slower and would tie behaviour to spelling. The price of the range is that the order now matters, so a comment at the head of the run says so.

With the new method, Buoy and BuoyAmber both give true. Building, which sits immediately before the run, gives false, and so does Zoo at the far end of the enum. A number cast to the enum that lies beyond Zoo also gives false, with no exception, which suits a simple question like this one.

No member is inserted, renamed or moved, so the underlying values stay as they are. That matters because the Garmin tests read symbols back from a receiver and Waypoint switches on them. Neither needs to change. A test should pin both ends of the run, Buoy and BuoyWhiteAndRed, and the neighbours just outside it. It is also worth going through every enum member and checking that IsBuoy agrees with whether the name starts with Buoy, as that would catch a buoy later placed outside the run.

@@ -29,6 +29,8 @@
 		Bridge,
 		/// <summary>Building.</summary>
 		Building,
+		// The buoy symbols, from Buoy to BuoyWhiteAndRed, must stay together:
+		// WaypointSymbolExtensions.IsBuoy checks for this range.
 		/// <summary>Buoy.</summary>
 		Buoy,
 		/// <summary>Buoy amber.</summary>
@@ -308,4 +310,20 @@
 		/// <summary>Zoo.</summary>
 		Zoo
 	}
+
+	/// <summary>
+	/// Groups the waypoint symbols by what they stand for.
+	/// </summary>
+	public static class WaypointSymbolExtensions
+	{
+		/// <summary>
+		/// Tells whether the symbol is a buoy, plain or of any colour.
+		/// </summary>
+		/// <param name="symbol">The symbol to check.</param>
+		/// <returns>True if the symbol is one of the buoys, otherwise false.</returns>
+		public static bool IsBuoy(this WaypointSymbol symbol)
+		{
+			return symbol >= WaypointSymbol.Buoy && symbol <= WaypointSymbol.BuoyWhiteAndRed;
+		}
+	}
 }
